Keep the move clip of FishView1115 in step with its path for the whole swim.

Init starts the clip at the fraction of the path already covered, but nothing after that ties the clip's pace to the path. If a clip's length differs from the path's total time, pose and position drift apart, and two players who join at different moments see the same fish in different poses. The clip should span exactly the path's duration, keep doing so after an unfreeze, and leave a held fish still. Path ids without a move clip should behave as they do now.

Init works out how much of the path the fish has covered, as elapse minus enterTime over the last entry in path.times, and passes that fraction to PlayAni as the clip's normalized start time. This treats the clip as a picture of the whole path: half of the path means half of the clip. That reading is only honoured at the instant the clip starts. From then on the animator runs at whatever speed it has, and nothing here relates that speed to the path's duration.

The two agree only when a clip happens to be exactly as long as its path. There are nine path ids and nine clips, and nothing in this code checks or enforces that match. If someone retimes a path without re-exporting the clip, the start is still right and everything afterwards slides. It is also awkward to notice, because a fish seen from the very beginning and one seen from a late join are each right at their own start.

Take the values the existing comment uses: elapse 30, enterTime 10, path time 40, so the fraction is 0.5. Suppose the clip lasts 20 seconds and the animator speed is 1. Ten seconds later the fish has covered 0.75 of its path, but the clip has moved on by 10 / 20 and stands at 1.0, its end. A player who joins at that moment computes (40 - 10) / 40 and starts the same clip at 0.75. With the rate set to 20 / 40, which is 0.5, the first player's clip advances by 0.25 over those ten seconds and also stands at 0.75.

So the rate I want is clip length divided by path time, applied through the animator's speed. The alternative is to recompute the fraction every frame and call Play again with it. That would be exact, but it needs a per-frame hook, which the base class may already own, and it would have to account for frozen time itself. Setting a rate once uses the start fraction that is already computed and leaves the advancing to the animator.

The length has to come from the state that was just requested. Play does not take effect until the animator next updates, so reading the state straight away would describe the previous clip. I force a zero-length update first, then read the state on layer 0 and confirm by name that it is the requested clip. If it is not, or if the length or path time is not positive, I leave the speed alone, and the clip simply plays as it does today. A path time of zero therefore never becomes a division in the rate, although the start fraction above it is still computed as before.

The nine cases differ only in a number, and each would need the same follow-up after its Play call. I prefer to fold them into a range check and a name built from the id. Path 2810 gives 2810 - 2809, hence move_1, and 2818 gives move_9, the same pairs as now. Ids 2809 and 2819 fall outside the range and return before touching the clip or the speed, which matches the present switch having no default.

Freezing is the delicate part. The base class probably holds a fish by setting the animator's speed to 0 or by disabling the animator, and base.Unfreeze probably puts the speed back to 1. The first means I must not overwrite a speed of 0, since a fish can perhaps be initialised while it is already held. The second means the rate has to be restored once base.Unfreeze has run. A small helper that writes the speed only when the current one is above 0 covers both, and Freeze can stay a plain call to the base.

Views may also be reused for another fish, since Init takes all the per-fish data. A rate left over from an earlier path would then leak into an id that has no move clip, or into the fallback where the length cannot be read. Before base.Init I therefore return the speed to 1 if a rate had been applied, and forget that rate. On a first Init there is none, so the animator is not touched before the base class has had the chance to set it up.

The animator's speed applies to all of its layers, so any other animation the base class plays on the same animator is scaled too. That is probably acceptable for a fish whose main motion is this clip, but it should be checked, as should whether the state's length reads the same while the animator is held at 0. PlayAni is private, so its extra parameter affects nobody outside. The room tests cast a fish to this class and compare its model's scale with zero; I change neither that field nor anything that scales it.

Tests should pin the rate for a clip whose length differs from its path time, for instance 0.5 in the case above, and the same rate after a freeze and unfreeze. They should also cover a fish initialised while its animator speed is 0, which must stay at 0 until it is released, the ids at both ends of the range and just outside it, and a second Init with an unmapped id, which must come back to a speed of 1.

@@ -2,8 +2,9 @@
  * Fish view that starts one of nine move clips part-way through, matched to how far the fish
  * already is along its path. Init computes the fraction as (elapse - enterTime) divided by the
  * path's last time, where elapse comes from Utils.GetServerTimeElapse(frozenTime). PlayAni then
- * plays the clip for that path. Freeze and Unfreeze only defer to the base class. Die replaces the
- * base death handling.
+ * plays the clip for that path, at the rate that makes it last as long as the path. Unfreeze puts
+ * that rate back once the base class has resumed the fish. Freeze only defers to the base class.
+ * Die replaces the base death handling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,16 @@
         public Animator effectAnimator;
         public GameObject model;
 
+        // Animator speed at which the current move clip lasts as long as the path. It is 0 while no
+        // rate has been matched.
+        float moveSpeed;
+
         public override void Init(int fishResId, int fishId, double enterTime, double frozenTime, int pathId) {
+            // A reused view must not carry the last path's rate into the next one.
+            if (moveSpeed > 0f) {
+                SetPlaybackSpeed(1f);
+                moveSpeed = 0f;
+            }
             base.Init(fishResId, fishId, enterTime, frozenTime, pathId);
             var elapse = (float)Utils.GetServerTimeElapse(frozenTime);
             var path = Path.Get(pathId);
@@ -22,40 +32,31 @@
             // With elapse 30, enterTime 10 and a path time of 40, the clip starts at normalized
             // time 0.5.
             float interpolation = (float)((elapse - enterTime)/ pathTime);
-            PlayAni(pathId, interpolation);
+            PlayAni(pathId, interpolation, (float)pathTime);
         }
 
-        void PlayAni(int pathId, float interpolation) {
+        void PlayAni(int pathId, float interpolation, float pathTime) {
             // Path ids 2810 to 2818 map in order to "move_1" through "move_9". Any other path id
-            // leaves the current clip unchanged.
-            switch (pathId) {
-                case 2810:
-                    animatorBone.Play("move_1", 0, interpolation);
-                    break;
-                case 2811:
-                    animatorBone.Play("move_2", 0, interpolation);
-                    break;
-                case 2812:
-                    animatorBone.Play("move_3", 0, interpolation);
-                    break;
-                case 2813:
-                    animatorBone.Play("move_4", 0, interpolation);
-                    break;
-                case 2814:
-                    animatorBone.Play("move_5", 0, interpolation);
-                    break;
-                case 2815:
-                    animatorBone.Play("move_6", 0, interpolation);
-                    break;
-                case 2816:
-                    animatorBone.Play("move_7", 0, interpolation);
-                    break;
-                case 2817:
-                    animatorBone.Play("move_8", 0, interpolation);
-                    break;
-                case 2818:
-                    animatorBone.Play("move_9", 0, interpolation);
-                    break;
+            // leaves the current clip and its speed unchanged.
+            if (pathId < 2810 || pathId > 2818) {
+                return;
+            }
+            var clipName = "move_" + (pathId - 2809);
+            animatorBone.Play(clipName, 0, interpolation);
+            // Play takes effect on the next update, so force one before reading the clip's length.
+            animatorBone.Update(0f);
+            var state = animatorBone.GetCurrentAnimatorStateInfo(0);
+            if (pathTime > 0f && state.length > 0f && state.IsName(clipName)) {
+                // A 20 s clip on a 40 s path plays at speed 0.5.
+                moveSpeed = state.length / pathTime;
+                SetPlaybackSpeed(moveSpeed);
+            }
+        }
+
+        void SetPlaybackSpeed(float speed) {
+            // A speed of 0 means the fish is being held, so it is left alone.
+            if (animatorBone.speed > 0f) {
+                animatorBone.speed = speed;
             }
         }
 
@@ -65,6 +66,10 @@
 
         public override void Unfreeze() {
             base.Unfreeze();
+            // The base class may have resumed the animator at its normal speed.
+            if (moveSpeed > 0f) {
+                SetPlaybackSpeed(moveSpeed);
+            }
         }
 
         /// <summary>
